When an insert or update of a register is refused because of its folder, the exception and the recorded error only say that the folder-parent is NOT valid. The same sentence covers a register with no folder, a folder whose identifier is zero or below, and a folder that cannot be found. These need different corrections, so whoever reads the error has to guess. The message should state which case applies and include the identifier where there is one. The existing sentence should stay at the start, and the same registers should be accepted and refused as today.

Insert and Update both begin a transaction, call GuardRegisterParent, and then either write and commit or roll back and throw a DmsDataAccessException. The text of that exception is also what goes to DmsRecorder.RecordError, so it is the main thing anyone has to work with after a refusal. It contains the register name, the folder name and the fixed statement that the folder-parent is NOT valid.

The cause of the vague message is the return type of GuardRegisterParent. The method tells apart situations that matter to the reader, but it reduces them to a bool. A null Folder and an Identifier of zero or below share one branch and give false. A lookup through FolderDataAccess that finds nothing gives false as well. By the time Insert or Update builds its text, the reason is gone.

Take a register named Invoices with a folder named Archive whose Identifier is 0. Insert today throws "cannot create register Invoices (folder: Archive), because folder-parent is NOT valid!". If the same folder has Identifier 7 and the lookup finds no such folder, the text is identical, character for character. In the first case the folder object carries no usable identifier, probably because it was never saved. In the second case the folder has probably been deleted in the meantime. The caller has to do something different in each case, yet nothing in the message helps to choose.

With the new code the first example ends in "Reason: the folder identifier 0 is not greater than zero." and the second in "Reason: no folder with identifier 7 was found." A register whose Folder is null gets "Reason: the register has no folder." That last case matters too, because today it only shows up as an empty space after "folder:", which looks the same as a folder without a name.

I let GuardRegisterParent return a small private enum, RegisterParentState, with one value for a valid parent and one for each kind of refusal. Insert and Update compare the result with Valid, so the decision to commit or roll back has the same shape as before. An alternative is to leave the bool alone and have the error path inspect dto.Folder again to work out the reason. That would repeat the guard's conditions in a second place, and the two copies could drift apart the next time the rule changes.

Another option is to throw directly from the guard with the specific text. I decide against it because the explicit RollbackTransaction call and the choice between RegisterInsert and RegisterUpdate belong to the two callers. A throwing guard would have to know about both, or the callers would need a catch block just to roll back. Returning a state keeps the guard a pure check and leaves the transaction handling where it is.

The text itself moves into one helper, CreateParentErrorInfo, which takes the verb, the register and the state. The two current format strings differ only in "create" and "update", and with three reasons each it makes no sense to maintain them separately. The existing sentence stays at the front unchanged, including its exclamation mark, and the reason follows it. Code that looks for the old sentence inside the message therefore still finds it, while a comparison of the whole message for equality would no longer match. That is the one difference a caller can notice, and it is the purpose of the work.

The helper reads register.Folder.Identifier only for the two states that imply a folder is present, so a null Folder cannot cause a failure while the message is being built. The folder name is still read with Folder?.Name, for the same reason as today. The Valid state has no error text, so the switch throws an ArgumentOutOfRangeException if it ever receives it. Neither caller can get there, because both call the helper only in the else branch.

The set of accepted registers must not move. The null check on Folder still comes first, the comparison is still Identifier <= 0, and the Read expression with Any is the same. Identifier 0 and Identifier -3 are both refused without a query, and Identifier 7 triggers exactly one lookup. The guard also still throws ArgumentNullException for a null register before it looks at anything else.

The recording inside the guard's scope needs some care. SetScopeReturnValue receives a bool today, and I keep passing one by comparing the state with Valid, so the verbose record still shows true or false. The information text "NO valid folder given" stays as it is for both branches that skip the query. I do not make it more specific, because the error record now carries the precise reason and there is no need to alter the trace as well. The comment that describes the guard as returning false has to be rewritten, and the summary at the top of the file should mention that the message names the problem.

Tests should pin down each refusal for both operations: a null Folder, Identifier 0, and Identifier 7 with a lookup that returns nothing. Each test should check that the message begins with the old sentence, that it ends with the right reason, and that the transaction is rolled back without a write. One more test with an existing folder should confirm that Insert and Update still write and commit. It is also worth checking that the first two cases never touch the folder access, since that shortcut is easy to lose when the condition is split in two.

@@ -1,7 +1,8 @@
 /*
  * Adds transactions and a parent-folder check to register access. Inserts and updates begin a
  * transaction and confirm that the register's folder exists. They then either forward to the base
- * service and commit, or roll back and throw a data-access exception. Deletes run in a transaction
+ * service and commit, or roll back and throw a data-access exception whose message says what is
+ * wrong with the folder. Deletes run in a transaction
  * without the check, and reads pass through unchanged. The folder lookup uses a folder access
  * object taken lazily from the data-model access service, so the work item must already be set.
  */
@@ -23,6 +24,20 @@
 	/// </summary>
 	[DmsService(typeof(IRegister), Argument = "IRegister_CompositeService")]
 	public sealed class RegisterDataModelCompositeService : DmsDataModelCompositeService<IRegister> {
+		/// <summary>
+		/// Result of the parent-folder check. Every value except Valid refuses the write.
+		/// </summary>
+		private enum RegisterParentState {
+			/// <summary>The folder was found.</summary>
+			Valid,
+			/// <summary>The register has no folder at all.</summary>
+			NoFolder,
+			/// <summary>The folder has an identifier of zero or below.</summary>
+			InvalidIdentifier,
+			/// <summary>The lookup found no folder with the given identifier.</summary>
+			NotFound
+		} // end of enum RegisterParentState
+
 		private IDmsDataModelAccess<IFolder> _folderDataAccess;
 
 		#region Overrides
@@ -32,14 +47,13 @@
 				connectionHandler.BeginTransaction();
 				// The folder is checked after the transaction has begun, so the check and the
 				// write both happen while this handler's transaction is open.
-				if (GuardRegisterParent(dto)) {
+				RegisterParentState parentState = GuardRegisterParent(dto);
+				if (parentState == RegisterParentState.Valid) {
 					base.Insert(dto);
 					connectionHandler.CommitTransaction();
 				} else {
 					connectionHandler.RollbackTransaction();
-					// Folder?.Name keeps the message from failing when the register has no folder
-					// at all.
-					string errorInfo = string.Format(CultureInfo.CurrentCulture, "cannot create register {0} (folder: {1}), because folder-parent is NOT valid!", dto.Name, dto.Folder?.Name);
+					string errorInfo = CreateParentErrorInfo("create", dto, parentState);
 					DmsRecorder.RecordError(ArpDataModelCompositeServicesModule.RegisterInsert, errorInfo);
 					throw new DmsDataAccessException(errorInfo);
 				}
@@ -49,12 +63,13 @@
 		public override void Update(IRegister dto) {
 			using(var connectionHandler = DataModelConnectionManager.GetConnectionHandler() ) {
 				connectionHandler.BeginTransaction();
-				if (GuardRegisterParent(dto)) {
+				RegisterParentState parentState = GuardRegisterParent(dto);
+				if (parentState == RegisterParentState.Valid) {
 					base.Update(dto);
 					connectionHandler.CommitTransaction();
 				} else {
 					connectionHandler.RollbackTransaction();
-					string errorInfo = string.Format(CultureInfo.CurrentCulture, "cannot update register {0} (folder: {1}), because folder-parent is NOT valid!", dto.Name, dto.Folder?.Name);
+					string errorInfo = CreateParentErrorInfo("update", dto, parentState);
 					DmsRecorder.RecordError(ArpDataModelCompositeServicesModule.RegisterUpdate, errorInfo);
 					throw new DmsDataAccessException(errorInfo);
 				}
@@ -88,22 +103,49 @@
 
 		#region Methods
 
-		private bool GuardRegisterParent(IRegister register) {
+		/// <summary>
+		/// Builds the error text for a refused write. The operation is the verb used in the text.
+		/// </summary>
+		private static string CreateParentErrorInfo(string operation, IRegister register, RegisterParentState parentState) {
+			string reason;
+			switch(parentState) {
+				case RegisterParentState.NoFolder:
+					reason = "the register has no folder.";
+					break;
+				case RegisterParentState.InvalidIdentifier:
+					reason = string.Format(CultureInfo.CurrentCulture, "the folder identifier {0} is not greater than zero.", register.Folder.Identifier);
+					break;
+				case RegisterParentState.NotFound:
+					reason = string.Format(CultureInfo.CurrentCulture, "no folder with identifier {0} was found.", register.Folder.Identifier);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(parentState), parentState, "NO error text for this state!");
+			} // end of switch
+			// Folder?.Name keeps the message from failing when the register has no folder at all.
+			return string.Format(CultureInfo.CurrentCulture, "cannot {0} register {1} (folder: {2}), because folder-parent is NOT valid! Reason: {3}", operation, register.Name, register.Folder?.Name, reason);
+		}
+
+		private RegisterParentState GuardRegisterParent(IRegister register) {
 			if(register == null) {
 				throw new ArgumentNullException(nameof(register), "NO register given!");
 			}
-			bool returnValue;
+			RegisterParentState returnValue;
 			using(var recScope = DmsRecorder.RecordScope(Reasons.Verbose, ArpDataModelCompositeServicesModule.GuardRegisterParent, register.Name)) {
-				// A missing folder, or an identifier of zero or below, returns false without a
-				// query. For example, Identifier 0 gives false, while Identifier 7 reads the
-				// folders with identifier 7 and gives true if at least one exists.
-				if(register.Folder == null || register.Folder.Identifier <= 0) {
+				// A missing folder, or an identifier of zero or below, is refused without a
+				// query. For example, Identifier 0 gives InvalidIdentifier, while Identifier 7
+				// reads the folders with identifier 7 and gives Valid if at least one exists.
+				if(register.Folder == null) {
 					recScope.RecordInformation("NO valid folder given");
-					returnValue = false;
+					returnValue = RegisterParentState.NoFolder;
+				} else if(register.Folder.Identifier <= 0) {
+					recScope.RecordInformation("NO valid folder given");
+					returnValue = RegisterParentState.InvalidIdentifier;
+				} else if(FolderDataAccess.Read(folder => folder.Identifier == register.Folder.Identifier).Any()) {
+					returnValue = RegisterParentState.Valid;
 				} else {
-					returnValue = FolderDataAccess.Read(folder => folder.Identifier == register.Folder.Identifier).Any();
+					returnValue = RegisterParentState.NotFound;
 				}
-				recScope.SetScopeReturnValue(returnValue);
+				recScope.SetScopeReturnValue(returnValue == RegisterParentState.Valid);
 			} // end of using ...
 			return returnValue;
 		}
